The gas curve's value at Sg = 1 - Slc comes only from Swc, porosity and k, and there is no way to supply a laboratory figure for it. For some rocks the correlation runs past 1 and is cut flat, so a measured value cannot be matched by multiplying the results afterwards. Let callers optionally give a measured gas end point, above 0 and at most 1, when they build the correlation, and have krg follow it without ever passing it. Reject a value outside that range, and a rock whose correlation gives no gas flow there. Results without a measured value must stay as they are.

Today krg is a polynomial in xk2 whose coefficients mix in K, Swc and Porosity, followed by a clamp to the range 0 to 1. At Sg = 1 - Slc, xk2 is 1, so the end value is simply the sum 0.3296593 - 0.001723 * K + 2.0568057 * Swc + 1.2314265 * Porosity. The constructor takes only Sgc, Slc, Swc, porosity and k, so someone with a core measurement of that end point has nowhere to put it. The only lever would be to bend one of the rock properties until the sum comes out right, which falsifies an input to fix an output.

Scaling outside the class looks tempting but does not work in general, because the clamp has already thrown information away. With Swc 0.3, porosity 0.3 and k 10 the sum is about 1.299, and the polynomial reaches 1 at xk2 of about 0.84. Everything beyond that comes back as exactly 1. If a caller multiplies the results by 0.8, the flat stretch stays and merely sits lower. The factor has to go on before the clamp, and only this class can do that.

So I keep one factor and one upper limit per instance, KrgScale and KrgCap, both 1 by default. The factor is the measured end point divided by the polynomial at xk2 = 1, worked out once at construction. In Krg the polynomial is multiplied by the factor, then limited to the cap and to 0. For the rock above and an end point of 0.8, xk2 = 0.84 then gives roughly 0.616 instead of a premature plateau, and 0.8 is reached only at the end.

A more ordinary case: Sgc 0.05, Slc 0.3, Swc 0.2, porosity 0.2 and k 100. At Sg 0.375, xk2 is 0.5 and the present lines give about 0.3066; at Sg 0.7 they give about 0.8150. With a measured end point of 0.6 the factor is about 0.736, so the same two saturations give about 0.2257 and 0.6. Without an end point both numbers stay where they are, since the factor and the cap are 1 and multiplying by 1 changes nothing.

The polynomial is needed in two places now, once at xk2 = 1 during construction and once for each call. I move it into a private method, GasPolynomial, rather than repeat the four coefficients in the constructor, where a later correction to one copy could miss the other. The terms themselves and their order stay as they stand. The remark that every term carries xk2 moves with them, and it still matters: a factor leaves a zero at zero, so krg at Sg = Sgc remains 0 for any end point.

The cap is the end point rather than 1 because the K term is subtracted and can make the curve hump. With Swc 0.2, porosity 0.2 and k 500, the polynomial peaks near xk2 = 0.72 at about 0.148 and falls back to about 0.126 at the end. Scaled to 0.6 at the end, the peak would rise to about 0.707, above the value the caller has declared as the maximum. Limiting to the end point makes the curve hold 0.6 from xk2 of about 0.44 onward. That is a flat stretch, but it never exceeds the measurement and never turns down.

Push k further and scaling stops making sense. For Swc 0.2 and porosity 0.2 the sum crosses zero at a k of about 573; at k 600 it is about -0.046, which the clamp presently turns into 0. Dividing by a negative number would flip the curve, and dividing by zero is worse. I throw an ArgumentOutOfRangeException that names k, because k is the term pulling the sum down. The existing five-argument constructor keeps accepting such a rock on this account, with the same zero at the end, since the check sits only where an end point is given.

The end point itself must be above 0 and at most 1, the range a relative permeability can sensibly end in. I write the condition as a negated conjunction so that NaN fails it as well; a plain pair of comparisons joined by "or" would let NaN through and poison every later result.

For the way in, I prefer a second constructor that chains to the first over an optional parameter on the existing one. The five-argument signature stays exactly as it is, so code already compiled against it still binds, and the checks already made there run first. Chaining also means K, Swc and Porosity are set before GasPolynomial(1.0) reads them. A sentinel such as a negative number meaning "none" would be easy to pass by mistake.

Tests should pin the two ordinary figures with and without an end point, the 0.84 point on the rock that passes 1, and the cap on the k 500 rock at xk2 = 0.72. They should also cover rejection of 0, 1.1 and NaN, acceptance of exactly 1, and the k 600 refusal beside the same rock still building without an end point. An end comparison needs a small tolerance, because dividing and multiplying back may lose the last digit. Saturations outside the range from Sgc to 1 - Slc are probably handled before xk2 is formed, and I add nothing for them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Ibrahim-Koederitz relative permeability correlation for Gas/Oil systems.
 /// This version implements the "Smooth" S-shaped oil curve.
+/// The gas curve can be scaled to a measured end point; without one it follows the correlation.
 /// </summary>
 public class IbrKoedGasOilCardRelPerm : BaseGasOilRelPerm
 {
@@ -13,11 +14,22 @@
     /// </summary>
     private double Porosity { get; }
 
+    /// <summary>
+    /// Factor that carries the gas polynomial to the measured end point; 1 when none is given.
+    /// </summary>
+    private double KrgScale { get; } = 1.0;
+
+    /// <summary>
+    /// Largest value krg may reach: the measured end point, or 1 when none is given.
+    /// </summary>
+    private double KrgCap { get; } = 1.0;
+
     private double K { get; }
     private double Swc { get; }
 
     /// <summary>
     /// The oil curve depends only on Sg and Slc; Swc, porosity and k shape the gas curve alone.
+    /// Those three also fix krg at Sg = 1 - Slc, unless a measured end point is given.
     /// </summary>
     public IbrKoedGasOilCardRelPerm(double Sgc,  
                                     double Slc,
@@ -38,6 +50,31 @@
         this.Swc = Swc;
         K = k;
         Porosity = porosity;
+    }
+
+    /// <summary>
+    /// Scales the gas curve so that krg at Sg = 1 - Slc equals the measured krgEndPoint, which
+    /// must be above 0 and at most 1. The oil curve is not affected.
+    /// </summary>
+    public IbrKoedGasOilCardRelPerm(double Sgc,
+                                    double Slc,
+                                    double Swc,
+                                    double porosity,
+                                    double k,
+                                    double krgEndPoint)
+    : this(Sgc, Slc, Swc, porosity, k)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(krgEndPoint > 0.0 && krgEndPoint <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(krgEndPoint), krgEndPoint, "krgEndPoint must be above 0 and at most 1");
+
+        // A high k can pull the polynomial to 0 or below at xk2 = 1, and no factor mends that.
+        double unscaled = GasPolynomial(1.0);
+        if (unscaled <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(k), k, "The correlation gives no gas flow at Sg = 1 - Slc, so it cannot be scaled to krgEndPoint");
+
+        KrgScale = krgEndPoint / unscaled;
+        KrgCap = krgEndPoint;
     }
 
 
@@ -79,15 +116,26 @@
         // / 0.65, about 0.46.
         double xk2 = (Sg - Sgc) / (1.0 - (Sgc + Slc));
 
+        // Scaled before the clamp, so a polynomial that passes 1 keeps its shape. The cap matters
+        // when k is high enough for the polynomial to peak before xk2 = 1.
+        double krg = KrgScale * GasPolynomial(xk2);
+        krg = Math.Min(KrgCap, krg);
+        krg = Math.Max(0.0, krg);
+
+        return krg;
+    }
+
+    /// <summary>
+    /// The gas polynomial before scaling and clamping.
+    /// </summary>
+    private double GasPolynomial(double xk2)
+    {
         // Every term carries xk2, so krg is 0 at Sg = Sgc whatever the rock properties.
         double krg = 0.3296593 * xk2 * xk2
                      - (0.001723 * K * xk2 * xk2)
                      + (2.0568057 * Swc * xk2)
                      + (1.2314265 * Porosity * xk2 * xk2);
 
-        krg = Math.Min(1.0, krg);
-        krg = Math.Max(0.0, krg);
-
         return krg;
     }
 }
